The nozzle tests claim that the lvJieGuan rows and GetJieGuan agree after add, edit and delete, but they only compare symbols, and never look at the rows at all after a delete. Several paths have no test: cancelling an edit, declining the delete confirmation, whether the edit dialog opens with the selected nozzle's values, and what frmJieGuan returns when OK is accepted. A regression in any of these would go unnoticed. The suite should check row-by-row agreement everywhere and cover these paths, without dropping any existing check.

The file drives the 接管设置 control and the frmJieGuan dialog through their buttons. It queues handlers with AnswerDialogs for the dialogs that a click opens, then reads results from the lvJieGuan cells and from GetJieGuan. The header says the tests check that these two views agree after add, edit and delete. The assertions do less than that.

After the two adds, the full cells of both rows are checked, but GetJieGuan is only compared by symbol. After the edit, row 0 is checked and so is GetJieGuan()[0].距离. Nobody checks that the second nozzle, N2, survives the edit at index 0. After the delete, only GetJieGuan symbols are asserted. If the control removed the nozzle from its collection but left the row in the ListView, or removed the wrong row, the test would still pass. So the "two agree" promise is really only half tested.

I want one way to state agreement and use it at every step. That is a helper that takes the list and the control and checks four things: the number of rows equals the number of nozzles, and for each index the symbol, the distance and the azimuth match.

The distance needs care. The first test documents that the distance lands in the sixth or seventh cell depending on position, and the other cell stays empty. Joining cells 5 and 6 therefore always gives the one shown distance. That joined text can be compared with 距离.ToString().

For N1 at 罐壁 with 500, the cells are "500" and "", which join to "500". A double 500 prints as "500", so they match. For N2 at 罐顶 with 3000, the cells are "" and "3000", which join to "3000". The azimuth is compared the same way, with cell 7 against 方位角.ToString(), for example "90" against 90.

This is better than adding more per-cell literal assertions. It states the invariant once, and the helper can run after every operation without copying expected arrays.

I call the helper after the adds, after the edit and after the delete in the first test. I also assert that GetJieGuan()[1] is still N2 after editing index 0. After the delete, I assert that the list has exactly one row, so the ListView side of the delete is pinned, not just the collection side. In the refusal test I add the same agreement check at the end. That way the refused-then-accepted add and the cancelled add are also checked for list/collection consistency: after the cancel there must still be one row and one nozzle.

The next gap is editing and deleting that do not go through. There is a Confirm answer but no answer that refuses a confirmation. I add a Decline action that sets the box's DialogResult to Cancel. Confirm with OK makes the delete proceed, so the control probably tests for OK, and Cancel should leave the nozzle in place.

A new test adds N1 and N2 and selects row 1. It answers the edit dialog with a handler that records what the dialog shows in txtFuHao, cboWeiZhi, txtJuLi and txtFangWeiJiao, then clicks Cancel. The recorded values should be N2, 罐顶, 3000 and 45. That pins down that the edit dialog is filled from the selected nozzle, not the first one or a blank one. After the cancel, row 1 must still hold exactly the cells N2 had, and the agreement helper must pass.

Then the same test clicks btnJGDel with Decline queued. There must still be two rows, N1 and N2, in that order, and the two views must agree. Row 1 is the one tested so that a control that always reads index 0 would fail on the prefill check.

The dialog test also only proves the negative path. A non-number is refused and Cancel keeps the set nozzle. I sharpen it by recording, at the start of its handler, what txtFuHao and txtJuLi hold for the nozzle that was set. They should hold "N1" and "500" before "abc" is typed. I assert those values after ShowDialog, next to the existing assertions.

I also add the positive counterpart. A frmJieGuan with a nozzle set is answered with Enter("N4", "罐顶", "1500", "60"). ShowDialog must return OK, and dialog.管口 must then carry 符号 N4, 距离 1500 and 方位角 60. This is the path the control's add and edit depend on. Without a direct test, a failure there would only show up indirectly through the list.

For edge cases, the helper uses Count() from LINQ and indexing on whatever GetJieGuan returns. Both already appear in the file as Select and [0], so this works whether it is a list or an array. The helper asserts with the nozzle's value as the expected side, to keep xUnit's messages readable.

Selection in the new test is set only on row 1, so the edit and the delete both act on the same row. The prefill values are captured in locals and asserted after the click returns. Failures then surface as ordinary assertion failures on the test thread, not inside a dialog handler. The header comment gains a sentence about the new coverage: declined deletes, cancelled edits, prefill, and the dialog's OK result. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * Results are read both from the lvJieGuan cells and from GetJieGuan, so the tests check that the
  * two agree after add, edit and delete. They also check that a nozzle refused by CheckJG reopens
  * the dialog until it is accepted or cancelled, and that the dialog refuses a distance that is not
- * a number.
+ * a number. A cancelled edit and a declined delete must leave both views as they were, the edit
+ * dialog must open with the selected nozzle's values, and OK in frmJieGuan must hand back the
+ * nozzle as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// Answers a confirming box with OK, as after a refused nozzle or before a delete.
         /// </summary>
         static readonly Action<Form> Confirm = box => box.DialogResult = DialogResult.OK;
+        /// <summary>
+        /// Answers a confirming box with Cancel, as when a delete is declined.
+        /// </summary>
+        static readonly Action<Form> Decline = box => box.DialogResult = DialogResult.Cancel;
 
         static 接管设置 Shown(out ListView list)
         {
@@ -58,6 +64,24 @@
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        /// <summary>
+        /// Checks that lvJieGuan has one row per nozzle of GetJieGuan and that each row carries the
+        /// symbol, distance and azimuth of the nozzle at the same index.
+        /// </summary>
+        static void AssertAgree(ListView list, 接管设置 control)
+        {
+            var jieguan = control.GetJieGuan();
+            Assert.Equal(jieguan.Count(), list.Items.Count);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string[] cells = Cells(list.Items[i]);
+                Assert.Equal(jieguan[i].符号, cells[0]);
+                // Only one of the two distance cells is filled, so joining them gives the distance.
+                Assert.Equal(jieguan[i].距离.ToString(), cells[5] + cells[6]);
+                Assert.Equal(jieguan[i].方位角.ToString(), cells[7]);
+            }
+        }
+
         [Fact]
         public void AddEditAndDeleteNozzles()
         {
@@ -73,6 +97,7 @@
             Assert.Equal(new[] { "N1", "进油口", "100", "1.6", "罐壁", "500", "", "90" }, Cells(list.Items[0]));
             Assert.Equal(new[] { "N2", "进油口", "100", "1.6", "罐顶", "", "3000", "45" }, Cells(list.Items[1]));
             Assert.Equal(new[] { "N1", "N2" }, control.GetJieGuan().Select(g => g.符号));
+            AssertAgree(list, control);
 
             list.Items[0].Selected = true;
             AnswerDialogs(Enter("N3", "罐顶", "2000", "30"));
@@ -81,11 +106,17 @@
             // Editing replaces the nozzle at the selected index, so both the list row and
             // GetJieGuan()[0] carry the new distance.
             Assert.Equal(2000, control.GetJieGuan()[0].距离);
+            // The nozzle at the other index is left alone.
+            Assert.Equal("N2", control.GetJieGuan()[1].符号);
+            AssertAgree(list, control);
 
             list.Items[1].Selected = true;
             AnswerDialogs(Confirm);
             Click(control, "btnJGDel");
             Assert.Equal(new[] { "N3" }, control.GetJieGuan().Select(g => g.符号));
+            // The row goes too, not only the nozzle.
+            Assert.Single(list.Items);
+            AssertAgree(list, control);
         }
 
         [Fact]
@@ -111,6 +142,44 @@
             Click(control, "btnJGAdd");
             // Only N1 from the first add remains, because cancelling after a refusal adds nothing.
             Assert.Single(control.GetJieGuan());
+            AssertAgree(list, control);
+        }
+
+        [Fact]
+        public void EditShowsTheSelectedNozzleAndCancelOrDeclineChangesNothing()
+        {
+            ListView list;
+            接管设置 control = Shown(out list);
+            AnswerDialogs(Enter("N1", "罐壁", "500", "90"));
+            Click(control, "btnJGAdd");
+            AnswerDialogs(Enter("N2", "罐顶", "3000", "45"));
+            Click(control, "btnJGAdd");
+
+            list.Items[1].Selected = true;
+            string[] shown = null;
+            AnswerDialogs(d =>
+            {
+                shown = new[]
+                {
+                    Find<TextBox>(d, "txtFuHao").Text,
+                    Find<ComboBox>(d, "cboWeiZhi").Text,
+                    Find<TextBox>(d, "txtJuLi").Text,
+                    Find<TextBox>(d, "txtFangWeiJiao").Text
+                };
+                Click(d, "btnCancel");
+            });
+            Click(control, "btnJGEdit");
+            // The dialog opens on the selected nozzle, N2, not on the first one.
+            Assert.Equal(new[] { "N2", "罐顶", "3000", "45" }, shown);
+            Assert.Equal(new[] { "N2", "进油口", "100", "1.6", "罐顶", "", "3000", "45" }, Cells(list.Items[1]));
+            AssertAgree(list, control);
+
+            AnswerDialogs(Decline);
+            Click(control, "btnJGDel");
+            // Declining the confirmation keeps both rows and both nozzles.
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "N1", "N2" }, control.GetJieGuan().Select(g => g.符号));
+            AssertAgree(list, control);
         }
 
         [Fact]
@@ -121,8 +190,11 @@
             {
                 dialog.管口 = original;
                 bool refused = false, stayedOpen = false;
+                string shownFuHao = null, shownJuLi = null;
                 AnswerDialogs(d =>
                 {
+                    shownFuHao = Find<TextBox>(d, "txtFuHao").Text;
+                    shownJuLi = Find<TextBox>(d, "txtJuLi").Text;
                     Find<TextBox>(d, "txtJuLi").Text = "abc";
                     // Registered before OK is clicked, so the box raised for "abc" is answered and
                     // recorded while the dialog stays open.
@@ -132,6 +204,9 @@
                     Click(d, "btnCancel");
                 });
                 Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                // The dialog opened with the values of the nozzle set before showing.
+                Assert.Equal("N1", shownFuHao);
+                Assert.Equal("500", shownJuLi);
                 Assert.True(refused);
                 Assert.True(stayedOpen);
                 // Cancel leaves the nozzle set before showing untouched: it is the same object,
@@ -140,5 +215,19 @@
                 Assert.Equal(500, original.距离);
             }
         }
+
+        [Fact]
+        public void DialogReturnsTheEnteredNozzleOnOK()
+        {
+            using (frmJieGuan dialog = new frmJieGuan())
+            {
+                dialog.管口 = new 管口 { 符号 = "N1", 距离 = 500 };
+                AnswerDialogs(Enter("N4", "罐顶", "1500", "60"));
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal("N4", dialog.管口.符号);
+                Assert.Equal(1500, dialog.管口.距离);
+                Assert.Equal(60, dialog.管口.方位角);
+            }
+        }
     }
 }
